Native code can only look up an animatable property of an effect by its whole name, so a vector or colour property has to be animated all at once. Asking for just the horizontal part of an offset, or just the alpha of a colour, is refused as an invalid argument. I want the lookup to also accept a property's name followed by one component letter, X, Y, Z, W or R, G, B, A, ignoring case, when the value really has that component. Names that resolve today must give the same answer, and anything else must still be refused.

GetNamedPropertyMapping is where native code turns a property name into something it can animate. Today it walks the effect's Animatable entries, compares each key with the incoming name ignoring case, and on the first match writes the property index together with MappingDirect. If nothing matches, it returns EInvalidArg. The only mapping value the class knows is MappingDirect, so the answer to every lookup is either the whole property or nothing.

That is a real gap for properties made of several numbers. The native mapping enumeration has separate values for the x, y, z and w parts of a vector, 2 to 5, right after the direct mapping at 1. Nothing here ever produces them. Somebody who wants to move an effect sideways, or fade only the alpha of a colour, has to drive the complete vector and keep the other components in step by hand.

Take an effect with an Animatable key "Offset" at index 1, whose property value is a float array holding 4 and 8. A request for "Offset" gives index 1 with mapping 1. A request for "OffsetY" compares unequal to the key and ends in EInvalidArg, although the property plainly has a second component. With the new lookup, "Offset" still gives index 1 and mapping 1, and "OffsetY" gives index 1 and mapping 3.

One way to get there is for each effect to register its components as extra Animatable entries. I decide against it because an entry is only a key and an index, and the loop always pairs it with MappingDirect. An "OffsetY" entry would therefore hand back the whole vector under a misleading name. The entry type would have to grow a mapping, and probably every effect that declares one would have to change with it. The value itself already says how many components it has, so the lookup can work this out alone.

I also consider a separator, as in "Offset.Y". Composition names are normally written as an effect name, a dot and a property name, so a second dot invites trouble in whatever splits them before this method is called. A bare trailing letter avoids that question.

A bare letter does bring an ambiguity of its own: a key may itself end in one of the letters. If an effect declares both "Offset" and "OffsetX", a request for "OffsetX" must keep returning the second entry with the direct mapping, whichever is listed first. So the whole name is tried against every key before any letter is taken off. Doing both checks inside one pass of the loop would let an earlier "Offset" capture the request, which would change an answer callers get today.

The value decides whether a component exists. Properties is an object array, so I need to recognise the shapes a vector can take in it. Float arrays of two to four elements count, and so do the Vector2, Vector3 and Vector4 structs, which is why System.Numerics comes in. Effects probably use the float arrays in practice, but the array's element type allows both, and supporting the structs costs three short arms in a switch.

The upper limit on array length matters. A colour matrix is naturally a long float array, for instance 20 values, and picking x out of it with a vector mapping would be meaningless. Such an array reports zero components, so the request is refused. The same goes for a scalar: a float property with key "BlurAmount" still refuses "BlurAmountX", because a single number has no parts to address.

Asking beyond the end is refused too. With the two-element offset above, "OffsetZ" is component 2 against a count of 2, so it stays EInvalidArg. I also compare the entry's index with the length of Properties before reading the value, since a component lookup now depends on that value. A direct lookup never reads Properties and still passes its index through unchecked, exactly as it does now.

For the letters I accept both X, Y, Z, W and R, G, B, A, with the second set standing for the same four positions. A colour's alpha is then reachable as "ColorA" and gives mapping 5 on a four-element value. I do not restrict the colour letters to longer vectors. Shader swizzles allow r and g on a two-component vector as well, and a float array carries no sign of whether it is meant as a colour. Case is ignored here as it already is for the rest of the name, so "colora" works the same way.

The contract on failure stays as it is. The index and mapping pointers are written only after a successful resolution, so a refused name leaves the caller's variables alone. Null pointers still return EPointer before anything else happens, and the resolution runs inside the existing try block. If reading Properties throws during a component lookup, that becomes a failing HRESULT through Fail and does not escape into native code.

The matching moves into managed helpers that take the effect and a string. The native entry then only converts the pointer once, calls the resolver and copies the two results out. Sharing one key search between the whole name and the shortened name also guarantees that both follow the same comparison and the same rule that the first matching key wins.

Nothing about how a tear-off is created or consumed has to change. D2DEffect hands one out from Create, and the media interop test builds one from a blur effect; both keep compiling and get the same object with the same nine slots. What still has to be checked on a real compositor is that it accepts two component names resolving to the same index in one effect, which it probably does, given that the enumeration has a value per component.

A test should go through slot 4 of the vtable, since that is what native code calls. It should pin the direct answer for a whole name, every component letter on a four-element value in both cases, and the refusal of a component past the end, of a scalar and of a 20-element array. It should also declare "Offset" before "OffsetX" and check that "OffsetX" still comes back as a direct mapping. Finally, it should preset the two outputs and confirm that a refused name leaves them untouched.

@@ -4,9 +4,11 @@
  * reference count and a GC handle to the effect. All objects share one vtable, which is built
  * once. QueryInterface answers the interop IID itself and forwards any other IID to the effect's
  * WinRT projection. The other entries read EffectId, Properties, Sources and Animatable from the
- * effect on each call. An exception may not escape an UnmanagedCallersOnly method, so each entry
+ * effect on each call. A property name may end in a component letter, which selects one part of a
+ * vector property. An exception may not escape an UnmanagedCallersOnly method, so each entry
  * catches its exceptions and returns an HRESULT instead.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Taltenor.Media.Interop;
@@ -17,7 +19,8 @@
 /// Custom-interop COM tear-off exposing a <see cref="D2DEffect"/> as a real
 /// <c>IGraphicsEffectD2D1Interop</c>, the way <see cref="GeometrySourceTearOff"/> exposes a
 /// geometry source: the effect's CLSID, its properties in index order, its sources, and the
-/// names of the animatable properties.
+/// names of the animatable properties. A vector property can also be animated one component at
+/// a time, by its name followed by X, Y, Z, W or R, G, B, A.
 /// </summary>
 internal static class D2D1InteropTearOff
 {
@@ -27,6 +30,10 @@
     private const int EInvalidArg = unchecked((int)0x80070057);
     private const int EBoundsError = unchecked((int)0x8000000B);
     private const int MappingDirect = 1; // GRAPHICS_EFFECT_PROPERTY_MAPPING_DIRECT
+    private const int MappingVectorX = 2; // GRAPHICS_EFFECT_PROPERTY_MAPPING_VECTORX
+    private const int MappingVectorY = 3; // GRAPHICS_EFFECT_PROPERTY_MAPPING_VECTORY
+    private const int MappingVectorZ = 4; // GRAPHICS_EFFECT_PROPERTY_MAPPING_VECTORZ
+    private const int MappingVectorW = 5; // GRAPHICS_EFFECT_PROPERTY_MAPPING_VECTORW
 
     /// <summary>
     /// IID_IUnknown.
@@ -69,6 +76,52 @@
         t->References = 1;
         t->Handle = GCHandle.ToIntPtr(GCHandle.Alloc(effect));
         return (nint)t;
+    }
+
+    /// <summary>
+    /// Resolves a property name to an index and a mapping. The whole name is tried against every
+    /// key first, so a key that itself ends in a component letter keeps its direct mapping.
+    /// </summary>
+    private static bool TryMapName(D2DEffect effect, string name, out uint index, out int mapping)
+    {
+        if (TryFindAnimatable(effect, name, out index))
+        {
+            mapping = MappingDirect;
+            return true;
+        }
+        return TryMapComponent(effect, name, out index, out mapping);
+    }
+
+    /// <summary>
+    /// Resolves a property name followed by one component letter, such as "OffsetY". False when
+    /// the letter is not a component, the rest is not an animatable property, or the property's
+    /// value has no such component.
+    /// </summary>
+    private static bool TryMapComponent(D2DEffect effect, string name, out uint index, out int mapping)
+    {
+        index = 0;
+        mapping = 0;
+        // The letter alone names no property.
+        if (name.Length < 2) return false;
+        int component = ComponentIndex(name[^1]);
+        if (component < 0) return false;
+        if (!TryFindAnimatable(effect, name[..^1], out uint found)) return false;
+
+        // The value decides which components exist: with 2 of them, X and Y resolve and Z does
+        // not.
+        object[] properties = effect.Properties;
+        if (found >= properties.Length) return false;
+        if (component >= ComponentCount(properties[found])) return false;
+
+        index = found;
+        mapping = component switch
+        {
+            0 => MappingVectorX,
+            1 => MappingVectorY,
+            2 => MappingVectorZ,
+            _ => MappingVectorW,
+        };
+        return true;
     }
 
     /// <summary>IUnknown, then GetEffectId, GetNamedPropertyMapping, GetPropertyCount, GetProperty, GetSource, GetSourceCount.</summary>
@@ -101,6 +154,22 @@
     /// </summary>
     private static int Fail(Exception ex) => ex.HResult < 0 ? ex.HResult : unchecked((int)0x80004005);
 
+    /// <summary>
+    /// Names are compared ignoring case, so "Blur" matches a key of "blur"; the first matching key
+    /// wins.
+    /// </summary>
+    private static bool TryFindAnimatable(D2DEffect effect, string name, out uint index)
+    {
+        foreach (var (key, value) in effect.Animatable)
+        {
+            if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) continue;
+            index = value;
+            return true;
+        }
+        index = 0;
+        return false;
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static unsafe int QueryInterface(TearOff* self, Guid* iid, void** result)
     {
@@ -161,21 +230,17 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static unsafe int GetNamedPropertyMapping(TearOff* self, char* name, uint* index, int* mapping)
     {
-        // No match, including an empty Animatable, returns E_INVALIDARG. A match writes the
-        // property index with a direct mapping.
+        // No match, including an empty Animatable, returns E_INVALIDARG and leaves both outputs
+        // alone. A match writes the property index, with a direct mapping for a whole property or
+        // a vector mapping for one component.
         if (name == null || index == null || mapping == null) return EPointer;
         try
         {
-            foreach (var (key, value) in Effect(self).Animatable)
-            {
-                // Names are compared ignoring case, so "Blur" matches a key of "blur"; the first
-                // matching key wins.
-                if (!string.Equals(key, new string(name), StringComparison.OrdinalIgnoreCase)) continue;
-                *index = value;
-                *mapping = MappingDirect;
-                return SOk;
-            }
-            return EInvalidArg;
+            if (!TryMapName(Effect(self), new string(name), out uint foundIndex, out int foundMapping))
+                return EInvalidArg;
+            *index = foundIndex;
+            *mapping = foundMapping;
+            return SOk;
         }
         catch (Exception ex) { return Fail(ex); }
     }
@@ -237,4 +302,30 @@
         try { *count = (uint)Effect(self).Sources.Length; return SOk; }
         catch (Exception ex) { return Fail(ex); }
     }
+
+    /// <summary>
+    /// The position a component letter stands for, or -1 for any other character. The colour
+    /// letters name the same four positions, as they do in a shader swizzle.
+    /// </summary>
+    private static int ComponentIndex(char letter) => char.ToUpperInvariant(letter) switch
+    {
+        'X' or 'R' => 0,
+        'Y' or 'G' => 1,
+        'Z' or 'B' => 2,
+        'W' or 'A' => 3,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// How many components a property value has, or 0 when it is not a vector. A longer float
+    /// array, such as a colour matrix, is not a vector and has none.
+    /// </summary>
+    private static int ComponentCount(object value) => value switch
+    {
+        float[] { Length: >= 2 and <= 4 } vector => vector.Length,
+        Vector2 => 2,
+        Vector3 => 3,
+        Vector4 => 4,
+        _ => 0,
+    };
 }
